The title scene tests pin down less than they could. The door number wrap is checked for a single starting value and a single chunk, so nothing shows that numbering carries on correctly after the wrap. The title hall test stops after one new chunk. The GIF hall test only counts chunks, and its comments and timing claims are thinner than the title hall's. No test shows that the instructions scene waits for Interact, or that switching between the credits and the main menu more than once is safe. These cases should be covered, with no existing check loosened.

The title hall test loads the scene, checks the eleven chunks that stand at z 0 down to -40 with painting chunks at even positions, and checks that door numbers run consecutively with 1 after 1000. It then waits 2 s, checks that the camera moved back by 4 and that a door chunk stands at -44, and then waits until just before and just after 30 s to see the first chunk removed. Alternation is only checked for the chunks present at load. The chunk built after -44 should be a painting chunk at -48, and nothing confirms that the hall keeps alternating while it scrolls.

I want to add that second step inside the existing test rather than in a new one, because the load and the 30 s removal window are already there. An extra 2 s wait shifts the later timeline, so the 27.7 s wait becomes 25.7 s. The total is then 0.1 + 2 + 2 + 25.7 = 29.8 s, which keeps the "just before 30 s" check in place. The camera should then be 8 behind where it started, and I compare that with the same precision of one digit that the existing check uses.

The wrap test sets lastNumber to 999, waits 2 s and reads "1000" and "1" from the newest door chunk. That is a single case and a single chunk. It would not catch a hall that wraps correctly once and then loses track, for example by restarting from the stored value rather than from the number shown on Door0. I want to turn it into a theory. With lastNumber 999 the chunk shows 1000 and 1. With 1000 it shows 1 and 2, so the wrap happens before Door. With 998 it shows 999 and 1000, so the wrap falls right at the following chunk.

For each case the test also follows the numbering into the next door chunk. From the first test, one chunk appears every 2 s and the chunks alternate. The door at -44 is there by 2.1 s, a painting chunk at -48 is there by 4.1 s, and the next door at -52 is there by 6.1 s. The test therefore waits a further 4 s, takes the lowest door chunk again, asserts its z is -52, and expects the two numbers after Door0, applying the same 1000-to-1 rule.

Two examples make this concrete. With 999 the -44 chunk reads "1000" and "1", and the -52 chunk must read "2" and "3". With 998 the -44 chunk reads "999" and "1000", and the -52 chunk must read "1" and "2". Under the present lines only the first half of the 999 case is checked.

I compute the expected follow-on numbers in the test from Door0, using the same ternary the first test already uses for consecutive numbers, rather than adding more InlineData columns. That keeps the rule written once and makes the theory rows read as "start from this, see these". The position assertion on the newest chunk also sharpens the original check, since it now makes sure that "newest" really is the chunk at -44 and not an older one. The test name stays the same. Other files do not rely on it, but its meaning is still accurate. I also add Play.NoErrors, as the first test already has.

The credits test switches to the credits once and back once. A menu that works only on the first toggle, for instance one that moves the Neon by an offset rather than to a fixed position, would pass it. I want a separate test that switches credits, main, credits, main and checks the positions each time: -2000, 0, 0 on the credits and 0, 300, 0 on the main menu, with PlayButton and CreditsText present or absent as the existing test expects. The existing test also gains Play.NoErrors at its end. That adds a check and loosens none.

The instructions test presses Interact after half a second and expects Test within 1.1 s. Nothing shows that the scene waits for the press, and a scene that moved on by itself after a timer would pass that test. A new test waits 5 s without input and asserts the scene is still Instructions. It then presses Interact and expects Test after 1.1 s, the same window the existing test uses.

The same new test also covers a double press. I fold this into the new test rather than the existing one. After one press, a second press 0.1 s later must still end in Test after the same window, with no errors. A second press that started another fade or load on top of the first one would probably log an error, and Play.NoErrors would catch that.

The GIF hall test counts 17 chunks, checks that every door reads 237, and times the removal of the first door chunk. It never checks layout. I don't want to assume the GIF scene uses the title hall's spacing of 4 or its starting chunk type, so the checks stay relational. Sorted by z from nearest to farthest, neighbouring chunks must have different names, so the chunks alternate. Every gap must equal the first gap, which must be positive. I compare the gaps with a precision of three digits so that float rounding of positions does not fail the test.

After that the GIF test waits 2 s, checks that the camera has moved back, and checks again that every door chunk alive at that point, including any built since the load, still reads 237. That extra wait changes the timeline again. The existing 39.8 s wait becomes 37.8 s, so 0.1 + 2 + 37.8 = 39.9 s still lands just before the 40 s removal, and the 0.2 s step after it still lands just after. The comment stating those moments stays true. The test ends with Play.NoErrors.

The doors array is captured before the extra wait, so doors[0] is still the same object whose removal the test times. Reordering the combined array for the layout check does not change doors, because I build a new array with Concat and OrderByDescending instead of sorting in place.

The file header lists what the tests cover, so it needs to mention the continued numbering after a wrap, repeated menu switching, and the instructions scene waiting for Interact. The first test's comment about 29.8 s stays accurate with the shortened wait, and I extend the comment before the scroll check to describe the painting chunk at -48. The wrap test's comment changes from a fixed 999 example to the general rule, with the next door chunk carrying on from Door0.

@@ -1,7 +1,9 @@
 /*
  * Checks the title, instructions and GIF title scenes: the scrolling hall of alternating painting
  * and door chunks with their door numbers, the neon signs and glow, the credits and main menu
- * switch, and scene changes from menu calls and Interact. Timings are checked by waiting until
+ * switch (also when switched back and forth), and scene changes from menu calls and Interact, which
+ * the instructions wait for. Door numbers are followed past a wrap into the next door chunk, and
+ * the GIF hall is checked for alternating, evenly spaced chunks. Timings are checked by waiting until
  * just before the expected moment and then just after it. Menu actions run as call steps that name
  * the Menu object, a component, a method and any arguments.
  */
@@ -29,29 +31,43 @@
 		for (int i = 1; i < numbers.Length; i++) Assert.Equal (numbers[i - 1] >= 1000 ? 1 : numbers[i - 1] + 1, numbers[i]);
 		float cameraZ = Camera.main.transform.position.z;
 		// In 2 s the camera must move back exactly one chunk length, and a new door chunk must
-		// appear at z -44.
+		// appear at z -44; 2 s later the hall keeps alternating with a painting chunk at z -48.
 		Play.Do ("wait 2");
 		Assert.Equal (-4f, Camera.main.transform.position.z - cameraZ, 1);
 		Assert.Single (Play.Named ("DoorChunk(Clone)"), c => c.transform.position.z == -44f);
+		Play.Do ("wait 2");
+		Assert.Equal (-8f, Camera.main.transform.position.z - cameraZ, 1);
+		Assert.Single (Play.Named ("PaintingChunk(Clone)"), c => c.transform.position.z == -48f);
 		// By then 29.8 s have passed since the load and the first chunk must still exist; by 30.1
 		// s it must be gone.
-		Play.Do ("wait 27.7");
+		Play.Do ("wait 25.7");
 		Assert.True (chunks[0] != null);
 		Play.Do ("wait 0.3");
 		Assert.True (chunks[0] == null);
 		Play.NoErrors ();
 	}
 
-	[Fact]
-	public void DoorNumbersWrapToOneAfterTheHighest () {
-		Play.Load ("Title");
-		Play.Do ("wait 0.1");
-		// Setting the last number to 999 makes the next door chunk show 1000 on Door and 1 on
-		// Door0.
-		Camera.main.GetComponent<TitleHall> ().lastNumber = 999;
+	[Theory]
+	[InlineData (999, "1000", "1")]
+	[InlineData (1000, "1", "2")]
+	[InlineData (998, "999", "1000")]
+	public void DoorNumbersWrapToOneAfterTheHighest (int last, string door, string door0) {
+		Play.Load ("Title");
+		Play.Do ("wait 0.1");
+		// Setting the last number makes the next door chunk, at z -44, show the two numbers that
+		// follow it on Door and Door0, with 1 after 1000.
+		Camera.main.GetComponent<TitleHall> ().lastNumber = last;
 		Play.Do ("wait 2");
 		GameObject newest = Play.Named ("DoorChunk(Clone)").OrderBy (c => c.transform.position.z).First ();
-		Assert.Equal (new[] { "1000", "1" }, Play.Numbers (newest));
+		Assert.Equal (-44f, newest.transform.position.z);
+		Assert.Equal (new[] { door, door0 }, Play.Numbers (newest));
+		// The door chunk after it, at z -52, must carry on from Door0 under the same rule.
+		Play.Do ("wait 4");
+		newest = Play.Named ("DoorChunk(Clone)").OrderBy (c => c.transform.position.z).First ();
+		Assert.Equal (-52f, newest.transform.position.z);
+		int next = int.Parse (door0) >= 1000 ? 1 : int.Parse (door0) + 1;
+		Assert.Equal (new[] { next.ToString (), (next >= 1000 ? 1 : next + 1).ToString () }, Play.Numbers (newest));
+		Play.NoErrors ();
 	}
 
 	/// <summary>
@@ -101,6 +117,25 @@
 		Assert.NotNull (GameObject.Find ("PlayButton"));
 		Assert.Null (GameObject.Find ("CreditsText"));
 		Assert.Equal (new Vector3 (0, 300, 0), GameObject.Find ("Neon").transform.position);
+		Play.NoErrors ();
+	}
+
+	[Fact]
+	public void CreditsAndMainCanBeSwitchedRepeatedly () {
+		Play.Load ("Title");
+		Play.Do ("wait 0.1");
+		// Each switch must land the Neon object on the same place, however often it happens.
+		for (int i = 0; i < 2; i++) {
+			Play.Do ("call Menu TitleJunk ShowCreditsStuff");
+			Assert.Null (GameObject.Find ("PlayButton"));
+			Assert.NotNull (GameObject.Find ("CreditsText"));
+			Assert.Equal (new Vector3 (-2000, 0, 0), GameObject.Find ("Neon").transform.position);
+			Play.Do ("call Menu TitleJunk ShowMainStuff");
+			Assert.NotNull (GameObject.Find ("PlayButton"));
+			Assert.Null (GameObject.Find ("CreditsText"));
+			Assert.Equal (new Vector3 (0, 300, 0), GameObject.Find ("Neon").transform.position);
+		}
+		Play.NoErrors ();
 	}
 
 	[Fact]
@@ -133,6 +168,21 @@
 	}
 
 	[Fact]
+	public void InstructionsWaitForInteractAndTakeADoublePress () {
+		Play.Load ("Instructions");
+		// Without Interact the instructions must stay up; the press then loads Test within 1.1 s.
+		Play.Do ("wait 5");
+		Assert.Equal ("Instructions", Engine.sceneName);
+		Play.Do ("press Interact", "wait 1.1");
+		Assert.Equal ("Test", Engine.sceneName);
+		// A second press shortly after the first must still end in Test without errors.
+		Play.Load ("Instructions");
+		Play.Do ("wait 0.5", "press Interact", "wait 0.1", "press Interact", "wait 1.1");
+		Assert.Equal ("Test", Engine.sceneName);
+		Play.NoErrors ();
+	}
+
+	[Fact]
 	public void GifTitleHallShowsOneNumberOnEveryDoor () {
 		Play.Load ("TitleGIF");
 		Play.Do ("wait 0.1");
@@ -140,10 +190,25 @@
 		// The GIF scene builds 17 chunks, and every door placard reads the same number.
 		Assert.Equal (17, doors.Length + Play.Named ("PaintingChunk(Clone)").Length);
 		Assert.All (doors.SelectMany (Play.Numbers), n => Assert.Equal ("237", n));
+		// Sorted from the nearest chunk to the farthest, the chunks must alternate and stand at
+		// one even spacing.
+		GameObject[] chunks = doors.Concat (Play.Named ("PaintingChunk(Clone)")).OrderByDescending (c => c.transform.position.z).ToArray ();
+		float gap = chunks[0].transform.position.z - chunks[1].transform.position.z;
+		Assert.True (gap > 0);
+		for (int i = 1; i < chunks.Length; i++) {
+			Assert.NotEqual (chunks[i - 1].name, chunks[i].name);
+			Assert.Equal (gap, chunks[i - 1].transform.position.z - chunks[i].transform.position.z, 3);
+		}
+		// The camera must move back, and door chunks built meanwhile must read the same number.
+		float cameraZ = Camera.main.transform.position.z;
+		Play.Do ("wait 2");
+		Assert.True (Camera.main.transform.position.z < cameraZ);
+		Assert.All (Play.Named ("DoorChunk(Clone)").SelectMany (Play.Numbers), n => Assert.Equal ("237", n));
 		// The first door chunk must still exist at 39.9 s and be gone by 40.1 s.
-		Play.Do ("wait 39.8");
+		Play.Do ("wait 37.8");
 		Assert.True (doors[0] != null);
 		Play.Do ("wait 0.2");
 		Assert.True (doors[0] == null);
+		Play.NoErrors ();
 	}
 }
